The parameter tests check most behaviours at only one sample. The simple easings are checked only at their midpoint, and a curve is checked only with linear keys. Steps, decay and auto-subtract each have a single sample. Ranges always start at zero, and clones are never checked for independence from their source. Zooming is tested about one point and never reversed. A regression at the ends of a segment, in the first loop, in an offset range, or when zooming back out would pass unnoticed. The suite should cover these cases with hand-worked values while keeping every existing check.

The tests build each evaluator directly and compare `Evaluate` results against values that can be worked out by hand. The weakness is how few points each behaviour is sampled at. `ControlValue_SimpleEasingsAndTangents` evaluates every simple segment type only at 0.5 on a 0-to-4 segment. An easing that gave 2, 1 or 3 there but missed its own end keys would pass. So would one that let Slow and Fast cross the straight line somewhere else. I want each simple type pinned at both ends, giving 0 at t = 0 and 4 at t = 1. I also want a quarter-way comparison: Linear gives exactly 1, Slow must stay below 1 and Fast must be above it. That comparison follows from what the midpoint values already say about lagging and leading. It does not assume a particular formula.

The existing `at` lambda is fixed at 0.5, so I add a second lambda that also takes the time, rather than changing `at`. Changing `at` would touch checks that already read cleanly. The foreach over the four simple types gets its own variable name, so it never shadows the lambda parameters called `type`. Auto stays out of the loop because it throws from `EvaluateSimple`, which the test already asserts.

In `Curve_UsesTangentsOrTheSimpleSegmentTypes`, the simple types are reached through a `Curve` only with Linear keys, sampled once at 0.25. I add the two end keys of that linear curve, 0 and 10. I also add a second curve whose keys both use Slow and run from 0 to 4 over [0, 1]. Rather than guess the easing formula, I compare the curve against `ControlValue.EvaluateSimple` on the same two key objects at five quarter steps. If the curve dispatches to the simple easing, the two must agree to nine decimals. If it ignored the segment type and interpolated linearly, it would give 2 at 0.5 where `EvaluateSimple` gives 1, and the check catches that. Both keys use the same type, so the test does not depend on whether the start key or the end key decides the segment's easing.

`Evaluator_LoopsStepsDecayAndAutoSubtract` checks decay only in the second loop, at 0.625, expecting 0.5 × 0.5. It never shows that the first loop is left unscaled. A decay applied one loop too early would give 0.125 at 0.625 and fail. A decay applied to every loop including the first in a way that happened to leave 0.625 right would not be caught. So I add `decayed.Evaluate(0.125)`, which in the first loop is a quarter of the way up the ramp and should be 0.25.

For steps, 0.3 already drops to 0.25. I add 0.1, which should give 0, and 0.6, which should give 0.5. I chose these points deliberately. Both 0.1 × 4 = 0.4 and 0.6 × 4 = 2.4 land on the same step whether quantising floors or rounds, so the cases pin the step width and origin without committing to a rounding rule the code never states. For auto-subtract on a 1-to-2 ramp, the start must become exactly 0 and a quarter of the way up must become 0.25. Today only the middle is checked, and a constant offset error elsewhere would slip by.

`EvaluateRange_MatchesSingleEvaluations` always starts its range at 0 with five samples. An implementation that computed sample times as `i * step` and forgot the start offset would pass every current check. The count-1 case returns the start time directly, so it would not expose that either. I add a three-sample range over [0.2, 0.6], which should land on 0.2, 0.4 and 0.6, and I check the length. I also add a two-sample range over [0.3, 0.9], which should give exactly the two ends. With the current lines, a start-offset bug would give samples at 0, 0.2 and 0.4 for the first range, so `offset[0]` would be sin-based at 0 rather than at 0.2 and the assertion would fail. Twelve decimals matches the precision the test already uses. The tiny floating error in 0.2 + 0.2 is far below it.

`Clone_RoundTripsEveryEvaluatorKind` proves a clone evaluates the same as its source at the moment of cloning. It says nothing about whether the two stay separate. If `Clone` returned the same instance, every current assertion would still hold, because an object trivially matches itself. I add a `LinearRamp` from 2 to 4, clone it and record the clone's value at 0.5, which is 3. Then I set the original's `Start` to 10. The clone must still give 3. The original must now give something else, since halfway from 10 to 4 is 7. Without that second assertion the mutation might silently not apply, and the first would prove nothing.

I use a value-type property on `LinearRamp` rather than the gradient's `Stops` array or the spline's keys. Those depend on how deeply collections are copied, and that is a separate question the code does not settle. `Start` is already set through an object initializer in this file, so assigning it afterwards is the same member used the same way.

The render settings test has the largest structural change. The fixed-point check for `ZoomAbout` is written inline: invert the rendering matrix, map the screen point back to canvas space, zoom, map forward, and compare. That sequence is exactly what I want to repeat for other points and zoom levels. Copying it three more times would bury the intent. So I move it into a private static helper taking the settings, the screen point and the target zoom. The helper keeps every assertion the inline code had. It asserts that `ZoomAbout` returns true, that `Zoom` equals the requested value, and that both coordinates land back on the chosen pixel to two decimals. The original call about (500, 300) at 2.0 goes through the helper, and the `Assert.False` for repeating the same zoom stays in the test right after it, so nothing is loosened. The explanatory comment about the inverted matrix moves with the code it describes.

The helper's point parameters are `int`. The existing calls pass integer literals to `ZoomAbout`, and an int widens to whatever numeric type that method takes. A `float` parameter would fail to compile if `ZoomAbout` takes ints. The comparisons `Assert.Equal(x, after.X, 2)` then resolve to the same double-with-precision overload the inline code used with its literals.

With the helper in place, I add three zoom cases. First, zooming back to 1 about (500, 300) after the zoom to 2. Two scalings about the same fixed point with factors 2 and then 0.5 compose to the identity, so the canvas rectangle must again be 0, 0, 1920 by 1080. That holds whether or not the rectangle tracks the pan offset. If it does, the offset returns to where it started. If it does not, the position was 0 all along. The width check is the real test that the zoom is undone. Under the current lines nothing exercises zooming out, so an asymmetric offset formula that only works when the zoom grows would go unnoticed.

Then a fresh settings object zooms about its top-left corner to 3.0. Then it zooms about an off-centre point, (1500, 200), to 1.5. The corner case is the degenerate one, where the offset should not move at all. The second case zooms out from 3 to 1.5 about a point far from the one used before. If the pan correction mixed up old and new zoom factors, it would miss the pixel there. Both targets differ from the zoom already in effect, so `ZoomAbout` should return true each time, as the helper requires.

Nothing here changes production code or public names, and every existing assertion still runs with the same values and precisions. The new cases rely only on members the file already calls in the same way, and most of their expected values follow from behaviour the current tests already assert.

@@ -70,6 +70,19 @@
 			linear.AddValue(0.0, new ControlValue(0.0, ControlValue.SegmentType.Linear, 0, 0));
 			linear.AddValue(1.0, new ControlValue(10.0, ControlValue.SegmentType.Linear, 0, 0));
 			Assert.Equal(2.5, linear.Evaluate(0.25), 9);
+			Assert.Equal(0.0, linear.Evaluate(0.0), 9);
+			Assert.Equal(10.0, linear.Evaluate(1.0), 9);
+
+			// A segment whose keys both use a simple type must follow the same easing that
+			// EvaluateSimple gives for those keys, here sampled at quarter steps.
+			ControlValue slowStart = new ControlValue(0.0, ControlValue.SegmentType.Slow, 0, 0), slowEnd = new ControlValue(4.0, ControlValue.SegmentType.Slow, 0, 0);
+			Curve slow = new Curve();
+			slow.AddValue(0.0, slowStart);
+			slow.AddValue(1.0, slowEnd);
+			for (int i = 0; i <= 4; i++)
+			{
+				Assert.Equal(ControlValue.EvaluateSimple(slowStart, slowEnd, i / 4.0), slow.Evaluate(i / 4.0), 9);
+			}
 		}
 
 		[Fact]
@@ -85,6 +98,17 @@
 			Assert.Equal(2.0, at(ControlValue.SegmentType.Smooth));
 			Assert.Throws<NotImplementedException>(() => at(ControlValue.SegmentType.Auto));
 
+			// Every simple type starts and ends on its keys, and a quarter of the way along Slow
+			// still trails the straight line while Fast is already ahead of it.
+			Func<ControlValue.SegmentType, double, double> along = (type, time) => ControlValue.EvaluateSimple(new ControlValue(0, type, 0, 0), new ControlValue(4, type, 0, 0), time);
+			foreach (ControlValue.SegmentType simpleType in new[] { ControlValue.SegmentType.Linear, ControlValue.SegmentType.Slow, ControlValue.SegmentType.Fast, ControlValue.SegmentType.Smooth })
+			{
+				Assert.Equal(0.0, along(simpleType, 0.0), 9);
+				Assert.Equal(4.0, along(simpleType, 1.0), 9);
+			}
+			Assert.Equal(1.0, along(ControlValue.SegmentType.Linear, 0.25), 9);
+			Assert.True(along(ControlValue.SegmentType.Slow, 0.25) < 1.0 && along(ControlValue.SegmentType.Fast, 0.25) > 1.0);
+
 			double t0, t1;
 			ControlValue.GetTangents(0, new ControlValue(2, ControlValue.SegmentType.Auto, 0, 0), new ControlValue(6, ControlValue.SegmentType.Adjustable, 1.5, 0), 0, 1, 1, 1, out t0, out t1, true);
 			Assert.Equal(3.0, t0);
@@ -108,11 +132,24 @@
 
 			LinearRamp decayed = new LinearRamp { Loops = 2, LoopDecay = 0.5 };
 			Assert.Equal(0.5 * 0.5, decayed.Evaluate(0.5 + 0.125), 9);
+			// The first loop is not decayed at all.
+			Assert.Equal(0.25, decayed.Evaluate(0.125), 9);
 
 			// Four steps quantise 0.3 down to 0.25; AutoSubtract removes the start value, so 1.5
 			// at the middle of a 1-to-2 ramp becomes 0.5.
 			Assert.Equal(0.25, new LinearRamp { Steps = 4 }.Evaluate(0.3), 9);
 			Assert.Equal(0.5, new LinearRamp { Start = 1, End = 2, AutoSubtract = true }.Evaluate(0.5), 9);
+
+			// 0.1 and 0.6 sit inside the first and third steps, so they give 0 and 0.5.
+			LinearRamp stepped = new LinearRamp { Steps = 4 };
+			Assert.Equal(0.0, stepped.Evaluate(0.1), 9);
+			Assert.Equal(0.5, stepped.Evaluate(0.6), 9);
+
+			// AutoSubtract shifts the whole ramp, so its start becomes 0 and a quarter of the way
+			// up becomes 0.25.
+			LinearRamp subtracted = new LinearRamp { Start = 1, End = 2, AutoSubtract = true };
+			Assert.Equal(0.0, subtracted.Evaluate(0.0), 9);
+			Assert.Equal(0.25, subtracted.Evaluate(0.25), 9);
 		}
 
 		[Fact]
@@ -128,6 +165,18 @@
 			}
 			Assert.Equal(new[] { sine.Evaluate(0.3) }, sine.EvaluateRange(0.3, 1.0, 1));
 			Assert.Null(sine.EvaluateRange(0.0, 1.0, 0));
+
+			// A range that starts away from zero still spaces its samples evenly between both
+			// ends, and a count of 2 gives exactly the two ends.
+			double[] offset = sine.EvaluateRange(0.2, 0.6, 3);
+			Assert.Equal(3, offset.Length);
+			Assert.Equal(sine.Evaluate(0.2), offset[0], 12);
+			Assert.Equal(sine.Evaluate(0.4), offset[1], 12);
+			Assert.Equal(sine.Evaluate(0.6), offset[2], 12);
+			double[] ends = sine.EvaluateRange(0.3, 0.9, 2);
+			Assert.Equal(2, ends.Length);
+			Assert.Equal(sine.Evaluate(0.3), ends[0], 12);
+			Assert.Equal(sine.Evaluate(0.9), ends[1], 12);
 		}
 
 		[Fact]
@@ -167,6 +216,15 @@
 					Assert.Equal(evaluator.Evaluate(t), clone.Evaluate(t), 12);
 				}
 			}
+
+			// A clone must not share settings with its source: changing the original afterwards
+			// leaves the clone's values where they were.
+			LinearRamp ramp = new LinearRamp { Start = 2, End = 4 };
+			Evaluator rampClone = ramp.Clone();
+			double cloned = rampClone.Evaluate(0.5);
+			ramp.Start = 10;
+			Assert.Equal(cloned, rampClone.Evaluate(0.5), 12);
+			Assert.NotEqual(cloned, ramp.Evaluate(0.5), 12);
 		}
 
 		[Fact]
@@ -181,22 +239,42 @@
 			Assert.Equal(1920, canvas.Width, 2);
 			Assert.Equal(1080, canvas.Height, 2);
 
-			Matrix2D before = settings.CreateRenderingMatrix(false);
-			// The inverted rendering matrix maps screen point (500, 300) back to canvas space, so
-			// after zooming that canvas point can be checked to land on the same pixel.
-			before.Invert();
-			PointF unit = before.TransformPoint(new PointF(500, 300));
-			Assert.True(settings.ZoomAbout(500, 300, 2.0));
-			Assert.Equal(2.0, settings.Zoom);
-			PointF after = settings.CreateRenderingMatrix(false).TransformPoint(unit);
-			Assert.Equal(500, after.X, 2);
-			Assert.Equal(300, after.Y, 2);
+			AssertZoomKeepsPoint(settings, 500, 300, 2.0);
 			// ZoomAbout returns false when asked for the zoom already in effect.
 			Assert.False(settings.ZoomAbout(500, 300, 2.0));
 
 			RectangleF zoomed = settings.GetCanvasRectangle(aspect, false);
 			Assert.Equal(3840, zoomed.Width, 2);
 			Assert.Equal(2160, zoomed.Height, 2);
+
+			// Zooming back to 1 about the same point undoes the zoom, so the canvas covers the
+			// whole frame again.
+			AssertZoomKeepsPoint(settings, 500, 300, 1.0);
+			RectangleF restored = settings.GetCanvasRectangle(aspect, false);
+			Assert.Equal(0, restored.X, 2);
+			Assert.Equal(0, restored.Y, 2);
+			Assert.Equal(1920, restored.Width, 2);
+			Assert.Equal(1080, restored.Height, 2);
+
+			// Zooming about the top-left corner, then out about an off-centre point, keeps each
+			// chosen point on its pixel too.
+			RenderSettings corner = new RenderSettings(1920, 1080, 1.0, 1.0);
+			AssertZoomKeepsPoint(corner, 0, 0, 3.0);
+			AssertZoomKeepsPoint(corner, 1500, 200, 1.5);
+		}
+
+		private static void AssertZoomKeepsPoint(RenderSettings settings, int x, int y, double zoom)
+		{
+			// The inverted rendering matrix maps the screen point back to canvas space, so after
+			// zooming that canvas point can be checked to land on the same pixel.
+			Matrix2D before = settings.CreateRenderingMatrix(false);
+			before.Invert();
+			PointF unit = before.TransformPoint(new PointF(x, y));
+			Assert.True(settings.ZoomAbout(x, y, zoom));
+			Assert.Equal(zoom, settings.Zoom);
+			PointF after = settings.CreateRenderingMatrix(false).TransformPoint(unit);
+			Assert.Equal(x, after.X, 2);
+			Assert.Equal(y, after.Y, 2);
 		}
 	}
 }
